Shutting down audio for one direction takes a separate stop call for the stream and for each volume or mute monitor, and one is easily forgotten. Callers should be able to stop everything for receiving, or everything for sending, in one step and learn whether all of it stopped.

StopRecvAudio and StopSendAudio each end only their own stream thread and return a bool. The volume and mute monitors are separate native activities with their own stop calls, so a caller closing a view has to remember StopGetRecvAudioVolume and StopGetRecvAudioMute as well as StopRecvAudio, and the volume counterpart on the sending side. Nothing in these declarations ties them together. A forgotten one probably leaves the library reporting to a callback nobody wants any more.

I add one managed method per direction, StopAllRecvAudio and StopAllSendAudio, next to the stream stop each extends. They are built only from the stop calls already declared, because I have no ground for assuming the DLL exports a combined stop. Keeping the directions apart matters, since a user may stop talking while still listening. The monitors stop first and the stream last, so that nothing is still watching a stream that has ended. The existing declarations keep their signatures, so present callers are unaffected.

The important detail is failure. Joining the calls with && would skip the rest after the first FALSE, which is the worst outcome during shutdown. The non-short-circuit & evaluates every operand from left to right and still yields true only when all are true. Suppose the volume stop returns false and the mute and stream stops return true. Today a caller using StopRecvAudio alone gets true and learns nothing about the monitors. With StopAllRecvAudio all three stops run and the result is false. If all three return true, the result is true.

What the library returns when a monitor was never started still has to be checked; if it is FALSE, the combined result is false too, although the stream has stopped. The return comment therefore promises TRUE only when every stop succeeds, and a caller needing detail can still use the individual calls. A test against a stub DLL should pin down that each stop is called exactly once, in order, even when the first fails, and that the receiving method never touches the sending side or the reverse.

@@ -76,6 +76,16 @@
         /// <returns>成功：TRUE　失敗：FALSE</returns>
         [DllImport("AudioManager64.dll")]
         public static extern bool StopRecvAudio();
+
+        /// <summary>
+        ///  受信音声のボリューム取得、ミュート取得、音声受信スレッドをまとめて停止する
+        /// </summary>
+        /// <returns>すべて成功：TRUE　いずれか失敗：FALSE</returns>
+        public static bool StopAllRecvAudio()
+        {
+            // 途中で失敗しても残りを必ず停止するため、&& ではなく & を使用する
+            return StopGetRecvAudioVolume() & StopGetRecvAudioMute() & StopRecvAudio();
+        }
         #endregion
         #region 受信　ボリューム
         /// <summary>
@@ -140,6 +150,16 @@
         /// <returns>成功：TRUE　失敗：FALSE</returns>
         [DllImport("AudioManager64.dll")]
         public static extern bool StopSendAudio();
+
+        /// <summary>
+        ///  送信音声のボリューム取得、音声送信スレッドをまとめて停止する
+        /// </summary>
+        /// <returns>すべて成功：TRUE　いずれか失敗：FALSE</returns>
+        public static bool StopAllSendAudio()
+        {
+            // 途中で失敗しても残りを必ず停止するため、&& ではなく & を使用する
+            return StopGetSendAudioVolume() & StopSendAudio();
+        }
         #endregion
         #region 送信 ボリューム
         /// <summary>
